The spinner's animation code is fragile in ways that fail silently. The header comment warns that Start and Stop must strictly alternate, or the tick handler gets attached twice and the spinner jumps double steps. A non-finite rotation angle freezes the spinner for good with no sign of why. If an ellipse or its angle inputs are bad, or the visibility event carries an unexpected value, the failure is a bare null-reference or cast exception. I want the animation to tolerate repeated start and stop calls and to recover from a bad angle, and I want the remaining failures to give messages that name the part that is wrong.

Today Start adds HandleAnimationTick to the timer's Tick event and Stop removes it. Nothing records whether the handler is already attached. The comment at the top of the file admits this and says the two must alternate or the handler runs more than once per tick. HandleVisibleChanged, HandleUnloaded and any future caller all share that burden. Stop twice in a row is harmless, because removing a handler that is not attached does nothing. Start twice in a row is not: the handler is attached twice, each tick turns SpinnerRotate by 72 degrees instead of 36, and a single Stop leaves one copy still attached for the next Start to stack onto.

I prefer making the pair idempotent to adding checks at each call site. I keep a private flag, _tickSubscribed, next to the timer. Start attaches the handler only when the flag is false and always starts the timer. Stop always stops the timer and detaches only when the flag is true. The visible behaviour of a single Start followed by a single Stop stays exactly as it is now. Repeated calls collapse into one subscription. I also considered checking _animationTimer.IsEnabled instead of a separate flag. IsEnabled describes the timer, not the event subscription, so the two could drift apart if anything else ever stops the timer. The explicit flag says exactly what it tracks.

The second weakness is in HandleAnimationTick. If SpinnerRotate.Angle is ever NaN or infinite, the arithmetic never recovers. (NaN + 36) % 360 is NaN, and (Infinity + 36) % 360 is also NaN, so the spinner freezes and nothing reports it. Throwing from a dispatcher tick would take down the application for a cosmetic control, so recovering is the better error handling here. I read the angle into a local, replace a non-finite value with 0, and then apply the same step as before. From NaN, a clockwise tick now gives 36 and a counter-clockwise tick gives (0 - 36 + 360) % 360 = 324. Today both give NaN. Finite angles follow exactly the same formulas as now, so normal spinning does not change. The existing comment about adding 360 before the modulo stays true.

SetPosition is the third place. A null ellipse today fails with a NullReferenceException at the call to ellipse.SetValue, and the exception does not say which of C0 to C8 was at fault. A non-finite offset or step does not fail at all: it writes NaN into Canvas.Left and Canvas.Top, and the dot simply lands at the canvas's top-left corner. I compute the angle once. I throw ArgumentNullException for a missing ellipse and ArgumentException for a non-finite angle, and both messages name the ellipse as C followed by posOffSet. These are setup errors in the load handler, not per-tick work, so failing loudly is right. For the values HandleLoaded passes now, Math.PI plus n times 0.628…, nothing changes: C0 still lands at Left 50 and Top 0.

The fourth place is HandleVisibleChanged. It unboxes e.NewValue straight to bool. A null gives a NullReferenceException and any other type gives an InvalidCastException, neither of which says what went wrong. IsVisibleChanged should always deliver a bool, but the handler is wired up by name from the markup and could be attached to another property by mistake. A clear ArgumentException that names the value costs little. For the normal true and false values the flow into Start and Stop stays the same.

The file header has to change with this, because its claim that the calls must alternate is no longer true. I rewrite it to say that both calls track the subscription and that a non-finite angle restarts the spin from 0.

Edge cases I have checked: Unloaded followed by visibility going false calls Stop twice, and with the flag the second call only stops an already stopped timer. A later Start after that sees the flag false and attaches again, so a reloaded control still spins. Start while already subscribed but with the timer stopped restarts the timer without a second handler.

A test should call Start twice, fire one tick, and expect the angle to move by 36, not 72. It should set Angle to NaN and expect 36 or 324 depending on CounterClockwise. It should also pass a null ellipse and a NaN step to SetPosition and expect the named exceptions.

@@ -3,7 +3,8 @@
  * ellipses once. The visibility handler starts a DispatcherTimer when the control becomes visible
  * and stops it when hidden, and unloading stops it too. Each tick turns SpinnerRotate's Angle by
  * 36 degrees, backwards when CounterClockwise is true. Start subscribes the tick handler and Stop
- * unsubscribes it, so the two must alternate or the handler runs more than once per tick.
+ * unsubscribes it; both track the subscription, so repeated calls never attach it twice. A tick
+ * that finds a non-finite angle restarts the spin from 0 instead of freezing.
  */
 using System;
 using System.Windows;
@@ -27,29 +28,51 @@
         /// </summary>
         private readonly DispatcherTimer _animationTimer;
 
+        /// <summary>
+        /// True while HandleAnimationTick is attached to the timer, so Start and Stop can be
+        /// called repeatedly without stacking or losing the subscription.
+        /// </summary>
+        private bool _tickSubscribed;
+
         private void Start()
         {
-            _animationTimer.Tick += HandleAnimationTick;
+            if (!_tickSubscribed)
+            {
+                _animationTimer.Tick += HandleAnimationTick;
+                _tickSubscribed = true;
+            }
             _animationTimer.Start();
         }
 
         private void Stop()
         {
             _animationTimer.Stop();
-            _animationTimer.Tick -= HandleAnimationTick;
+            if (_tickSubscribed)
+            {
+                _animationTimer.Tick -= HandleAnimationTick;
+                _tickSubscribed = false;
+            }
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
+            double angle = SpinnerRotate.Angle;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                // A non-finite angle stays NaN under the arithmetic below and would freeze the
+                // spinner for good, so restart the spin from 0.
+                angle = 0;
+            }
+
             if (CounterClockwise)
             {
                 // Adding 360 before the modulo keeps the angle non-negative: from 0 it gives (0 -
                 // 36 + 360) % 360 = 324, not -36.
-                SpinnerRotate.Angle = (SpinnerRotate.Angle - 36.0 + 360) % 360;
+                SpinnerRotate.Angle = (angle - 36.0 + 360) % 360;
             }
             else
             {
-                SpinnerRotate.Angle = (SpinnerRotate.Angle + 36.0) % 360;
+                SpinnerRotate.Angle = (angle + 36.0) % 360;
             }
         }
         #endregion
@@ -84,11 +107,24 @@
         {
             // The circle is centred at (50, 50) with radius 50; sine drives Left and cosine drives
             // Top.
+            if (ellipse == null)
+            {
+                throw new ArgumentNullException("ellipse",
+                    string.Format("Spinner ellipse C{0} is missing, so it cannot be placed on the circle.", posOffSet));
+            }
+
+            double angle = offset + (posOffSet * step);
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentException(
+                    string.Format("Spinner ellipse C{0} has no valid angle (offset {1}, step {2}).", posOffSet, offset, step));
+            }
+
             ellipse.SetValue(Canvas.LeftProperty,
-                             (50 + Math.Sin(offset + (posOffSet * step)) * 50));
+                             (50 + Math.Sin(angle) * 50));
 
             ellipse.SetValue(Canvas.TopProperty,
-                             (50 + Math.Cos(offset + (posOffSet * step)) * 50));
+                             (50 + Math.Cos(angle) * 50));
         }
         #endregion
 
@@ -98,6 +134,11 @@
         }
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(e.NewValue is bool))
+            {
+                throw new ArgumentException(
+                    "Visibility change expected a boolean value but received: " + (e.NewValue ?? "null"), "e");
+            }
             var visible = (bool) e.NewValue;
             
             if (visible)
